Reading a drive leaves no trace of which menus were dropped during discovery, or how many parameters each kept menu delivered. Incomplete parameter tables and reads that stop midway are therefore hard to diagnose. Both phases should leave diagnostic output, with results unchanged.

During discovery, a menu whose submenu root node is null is neither added to the node list nor kept as a reader, and nothing records that. In the read phase, each kept reader streams its parameters into the table without counting them. If a menu yields fewer parameters than its ParameterCount, the table is simply shorter. If the stream throws, nothing shows which menu was being read.

I want the drive's own index in the message for a skipped menu, because that is what someone can compare with the device. Once the loop ends, one summary gives the reported menu count, the number of kept readers and their total parameter count. While reading, I count what actually enters the table and write one line per menu once its stream ends. A line per parameter would bury the useful part, and one total at the end would be missing exactly when a read fails. I use Trace from System.Diagnostics because it needs no new constructor argument, so the existing caller, which builds the reader from a reporter and settings, keeps working.

Take a drive that reports 4 menus where indexes 1 and 3 give no node. Today both vanish silently. With the change, each gets its own line, and the summary says 2 are kept. If the second kept menu announces 12 parameters and yields 10, the table today just holds 10 entries from it; now a line also says 10 of 12 were read for kept menu 2 of 2. If that menu throws instead, the last progress line is the one for kept menu 1, which points to the next menu as the failing one.

A shortfall may be legitimate for some menus, so I report both numbers as information rather than raising a warning or an exception. The position counts kept menus from one, unlike the drive index, so the wording has to keep the two apart. A test with a trace listener should pin the skipped index and a short count, and check that the table contents are the same as before.

@@ -5,6 +5,7 @@
  * share, so ReadParameters and ParameterCount find no menus before FindMenuesAsync. One
  * indeterminate progress task, created in the constructor, is passed to every menu reader.
  */
+using System.Diagnostics;
 using com.syvetec.q3.serial_com.features.menu_information;
 using SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable;
 using SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker;
@@ -44,7 +45,13 @@
                 nodeList.Add(subMenuesRootNode);
                 DriveMenuReaders.Add(menu);
             }
+            else
+            {
+                Trace.TraceInformation($"Menu index {i} returned no node and is left out (drive reports {menuCount} menus).");
+            }
         }
+
+        Trace.TraceInformation($"Menu discovery done: drive reports {menuCount} menus, {DriveMenuReaders.Count} kept with {ParameterCount} parameters.");
 
         return new Q3MenuNode(SYVETEC.MagExplorer.Resources.Resources.Shared.Parameters, string.Empty, true, nodeList);
     }
@@ -58,15 +65,25 @@
         var info = await com.GetDriveInfo(false, false, cancellation);
         var table = new DriveDataItem.RegisterTable(settings, info);
 
+        // Counts the kept menus from one. This is not the drive's menu index.
+        var menuNumber = 0;
+
         foreach (var reader in DriveMenuReaders)
         {
+            ++menuNumber;
+            var readCount = 0;
+
             await foreach (var param in reader.ReadParametersAsync(com, table, cancellation))
             {
                 // Each parameter is stamped with the control mode from the drive info read just
                 // above, before it enters the table.
                 param.ControlMode = info.ControlMode;
                 table.Add(param);
+                ++readCount;
             }
+
+            // Written per menu, so that after a failed read the last line names the last complete menu.
+            Trace.TraceInformation($"Kept menu {menuNumber} of {DriveMenuReaders.Count}: {readCount} of {reader.ParameterCount} parameters read.");
         }
 
         return table;
